A magic stream's contacts are judged badly. A filter whose pass color matches the stream still ends it, so filters block every color. When a mirror sits right beside the object that fired the stream, the stream dies as soon as it is reflected, and when it touches two mirrors at once it can be turned again and again until its reflection limit ends it. Matching filters should let the stream through. Only the nearest new mirror should turn it in one update, an object it has not yet left should not affect it again, and a blocking contact should end it without consulting any mirror.

The contact handling all sits in CollisionCheck, one chain of if, else if and else run over CollisionObjectList. The first branch catches a MagicFilter whose color differs from the stream's, the second catches mirrors, and the last ends the stream on anything that is not IgnoreObject. The chain acts as it goes, so a mirror handled early changes the state by which later contacts in the same pass are judged.

The filter fault comes from the shape of the first condition. It tests the type and the color mismatch together, so a filter with the right color fails it and drops through. A filter is presumably not of actor type Mirror, so it ends up in the final else, where it counts as an unrelated object. With a GREEN stream and a filter passing green, the comparison is 1 != 1, which is false, and the stream vanishes anyway. With a RED stream the first branch ends it. Either way the filter behaves as a wall.

The second fault is that IgnoreObject holds a single object. The stage gimmick passes itself as that object when it fires a stream, so the stream survives overlapping its source. The first reflection overwrites it with the mirror. If the source still overlaps the stream, it is now just another object and the final branch ends the stream. With the list holding the mirror first and the source second, that happens in the very same pass. With the source first it happens on the following update, provided the overlap lasts that long.

Two mirrors touched together suffer from the same single slot. Suppose the list is A then B and neither is ignored. Today the stream reflects off A, then off B, and B becomes IgnoreObject. On the next update A is no longer ignored, so both reflect it again. While the overlap lasts, ReflectionCount goes 2, 4, 6, 8, 10, 12, and the test for more than 10 ends the stream on the sixth update.

The chain mixes two questions: what a contact means, and what to do about it. I want to separate them. Each contact is first judged as passing, reflecting or blocking, against state that does not move during the pass, and only then does the stream act. That removes the dependence on whether a mirror is listed before or after the source or a wall.

For filters, the type check comes first on its own, and the color then decides between passing and blocking. Keeping it ahead of the ignore test preserves today's rule that a filter of another color ends the stream even if it happens to be the ignored object. The integer comparison of the two color enums stays, along with the remark that their values have to line up.

For ignored objects, I considered simply replacing IgnoreObject with a set of everything touched so far, but that would be wrong. A stream bounced back to a mirror it has really left must be turned again. So IgnoreObject keeps its present meaning, the source and then the last mirror, and next to it I keep a short list of earlier ignored objects that were still being touched when a newer mirror took over. An entry is dropped on the first update in which it is missing from the contacts. The source is never dropped from IgnoreObject just because a contact list is empty in an early update, so a stream that meets no mirror treats its source as it does now.

The handover has one detail that matters. The previous IgnoreObject joins that list only if it is among the current contacts. If I added it regardless, a mirror left some time ago could be touched again on the very next update and be wrongly overlooked, because the pruning would find it in contact once more.

When several new mirrors are touched, one has to be chosen. Taking the first in the list would keep the result tied to list order, so I take the one whose body center is nearest. Take a stream at (100, 100) and mirrors centered at (130, 84) and (130, 148), listed in that order. Today the first pulls it to (115, 92) and the second to (122.5, 120), with two reflections counted. With the new rule the squared distances are 1156 and 3204, so only the first acts: the stream goes to (115, 92) and the count is 1. If it still touches the other mirror on the next update, that mirror gets its turn then, and afterwards both are ignored until left. An exact tie still falls to list order, which I accept.

A blocking contact ends the pass at once. Today a mirror listed before a wall is still asked for a direction and the stream then ends regardless, while a mirror listed after the wall is never asked. Making the wall win in both cases leaves the stream's end the same and drops a pointless call. Some implementations of GetNextDirection, GrassBox's for instance, may do more than answer, so it is worth checking that no stage relies on that call from a stream that is dying anyway.

VanishFlag exists only to carry the blocked result from CollisionCheck to the removal test later in OnUpdate. Since the check can now stop at the first blocker and simply return that fact, I prefer a return value over a field that is set and never reset. The removal test keeps its Time limit of 450 and its limit of 10 reflections.

The reflection itself does not change: the stream still moves halfway to the mirror's center, and the mirror is still asked from that new point. MagicStream's constructor, its public enums and magicColor also stay as they are, so the gimmick that creates streams, the orb that switches on magicColor and the mirrors that return a MS_Direct need no change. The squared distance is held as a double, which is safe whichever floating type the vector components use.

One limit remains. If a mirror turns the stream straight back into an earlier mirror it has never stopped touching, that earlier one is passed through, whereas today it would turn the stream again. I think that is right, since it already had its say during the same unbroken contact, and the jump halfway toward the newer mirror will probably separate the two in most layouts. This does rely on CollisionObjectList reflecting the latest contacts, which I expect but should confirm.

Tests should pin down a matching and a non-matching filter for each of the three colors, and a source plus an adjacent mirror in both list orders, with the stream surviving both that update and the next while the overlap lasts. They should also cover two overlapping mirrors held in contact, where the count must stop at 2, and a mirror that is left and then met again after another one, which must reflect again. A last case puts a wall and a mirror in one list, in both orders, and expects the stream to end without GetNextDirection being called.

@@ -1,10 +1,12 @@
 /*
  * A small beam segment that travels 10 units per update in one of four directions, tinted by its
  * color and grown from nothing to half scale in its first 5 updates. Contacts decide its fate: a
- * MagicFilter of another color or an unrelated object ends it, while a mirror moves it toward the
- * mirror's center and asks the mirror for a new direction. It is removed off the map, after Time
- * 450, or after more than 10 reflections.
+ * MagicFilter of another color or an unrelated object ends it, a filter of its own color lets it
+ * pass, and the nearest mirror moves it toward the mirror's center and gives it a new direction.
+ * Objects it has not left yet do not affect it again. It is removed off the map, after Time 450,
+ * or after more than 10 reflections.
  */
+using System.Collections.Generic;
 using umw;
 using umw.Extension;
 using Collision2D;
@@ -29,6 +31,16 @@
 		}
 
 		/// <summary>
+		/// What touching an object means for the stream.
+		/// </summary>
+		enum ContactKind : int
+		{
+			PASS = 0 ,
+			REFLECT ,
+			BLOCK ,
+		}
+
+		/// <summary>
 		/// Starts as the object passed at construction and becomes the last mirror that reflected
 		/// the stream, so a mirror still overlapping it does not reflect it twice.
 		/// </summary>
@@ -36,7 +48,11 @@
 		MS_Direct msDirect;
 		public MagicColor magicColor;
 		int ReflectionCount;
-		bool VanishFlag;
+		/// <summary>
+		/// Objects that were IgnoreObject before a newer mirror took its place and that the stream
+		/// has touched ever since. They stay ignored until the contact ends.
+		/// </summary>
+		List<BodyActor2D> LeavingObjects = new List<BodyActor2D>();
 
 		public MagicStream(Vector2D InitPos , MS_Direct direct , MagicColor color , BodyActor2D ignoreObject = null)
 		{
@@ -128,48 +144,93 @@
 			Position = body.GetPosition();
 		}
 
-		void CollisionCheck()
-		{
+		bool IsIgnored(BodyActor2D actor)
+		{
+			return actor == IgnoreObject || LeavingObjects.Contains(actor);
+		}
+
+		ContactKind GetContactKind(BodyActor2D actor)
+		{
+			if(actor.GetType() == typeof(MagicFilter))
+			{
+				// Colors are compared as integers, so the MagicColor values RED 0, GREEN 1 and
+				// BLUE 2 must match the filter's pass colors.
+				if((int)magicColor == (int)((MagicFilter)actor).GetPassColor())
+					return ContactKind.PASS;
+				return ContactKind.BLOCK;
+			}
+
+			if(IsIgnored(actor))
+				return ContactKind.PASS;
+
+			if(actor.actorType == Common.ActorType.Mirror)
+			{
+				// A mirror that cannot give a direction does not affect the stream.
+				if(actor is MirrorInterface)
+					return ContactKind.REFLECT;
+				return ContactKind.PASS;
+			}
+
+			return ContactKind.BLOCK;
+		}
+
+		double GetSquaredDistance(BodyActor2D actor)
+		{
+			var Dist = actor.GetBody().GetPosition() - body.GetPosition();
+			return Dist.X * Dist.X + Dist.Y * Dist.Y;
+		}
+
+		void Reflect(BodyActor2D mirror , List<BodyActor2D> touching)
+		{
+			// Moves the stream halfway toward the mirror's center, and the mirror chooses
+			// the new direction from that point.
+			var Dist = mirror.GetBody().GetPosition() - body.GetPosition();
+			body.SetPosition(body.GetPosition() + (Dist / 2f));
+			msDirect = ((MirrorInterface)mirror).GetNextDirection(body.GetPosition() , msDirect);
+
+			// The previous object stays ignored only if the stream is still touching it.
+			if(touching.Contains(IgnoreObject))
+				LeavingObjects.Add(IgnoreObject);
+			IgnoreObject = mirror;
+			++ReflectionCount;
+		}
+
+		/// <summary>
+		/// Judges all current contacts first and then lets at most one mirror reflect the stream.
+		/// Returns true when a contact blocks the stream; no mirror is asked in that case.
+		/// </summary>
+		bool CollisionCheck()
+		{
+			var touching = new List<BodyActor2D>();
 			foreach(var collision in CollisionObjectList)
 			{
-				// Colors are compared as integers, so the MagicColor values RED 0, GREEN 1 and
-				// BLUE 2 must match the filter's pass colors; a filter with another color ends the
-				// stream.
-				if(Expand.GetBodyActor2D(collision).GetType() == typeof(MagicFilter) &&
-					(int)magicColor != (int)((MagicFilter)Expand.
-						GetBodyActor2D(collision)).GetPassColor())
+				touching.Add(Expand.GetBodyActor2D(collision));
+			}
+
+			LeavingObjects.RemoveAll(obj => !touching.Contains(obj));
+
+			BodyActor2D nearestMirror = null;
+			double nearestDistance = double.MaxValue;
+			foreach(var actor in touching)
+			{
+				var kind = GetContactKind(actor);
+				if(kind == ContactKind.BLOCK)
+					return true;
+				if(kind == ContactKind.PASS)
+					continue;
+
+				var distance = GetSquaredDistance(actor);
+				if(distance < nearestDistance)
 				{
-					VanishFlag = true;
-					break;
+					nearestMirror = actor;
+					nearestDistance = distance;
 				}
-				else if( Expand.GetBodyActor2D(collision).actorType ==
-						 Common.ActorType.Mirror)
-				{
-					var Mirror = Expand.GetBodyActor2D(collision) as MirrorInterface;
-					if(Mirror == null)
-						continue;
-					if(Expand.GetBodyActor2D(collision) == IgnoreObject)
-						continue;
-
-					// Moves the stream halfway toward the mirror's center, and the mirror chooses
-					// the new direction from that point.
-					var Dist = Expand.GetBodyActor2D(collision).GetBody().GetPosition()
-					           - body.GetPosition();
-					body.SetPosition(body.GetPosition() + (Dist / 2f));
-					msDirect = Mirror.GetNextDirection(body.GetPosition() , msDirect);
-					IgnoreObject = Expand.GetBodyActor2D(collision);
-					++ReflectionCount;
-				}
-				else
-				{
-					// Any other contact ends the stream unless it is the ignored object.
-					if(Expand.GetBodyActor2D(collision) != IgnoreObject)
-					{
-						VanishFlag = true;
-						break;
-					}
-				}
-			}
+			}
+
+			if(nearestMirror != null)
+				Reflect(nearestMirror , touching);
+
+			return false;
 		}
 
 		public override void OnUpdate()
@@ -188,7 +249,7 @@
 				Scale = new Vector2D(scale , scale);
 			}
 
-			CollisionCheck();
+			bool blocked = CollisionCheck();
 
 			Vector2D MapSize =
 				((EntityStageScene)Scene).GetMapSizeCount()*64;
@@ -202,7 +263,7 @@
 			{
 				// Inside the map the stream still ends after a blocking hit, once Time passes 450,
 				// or on its eleventh reflection.
-				if(VanishFlag == true || Time > 450 ||
+				if(blocked || Time > 450 ||
 				   ReflectionCount > 10)
 				{
 					BeVanished();
